The port examples each run one driver call in isolation, always against port 1, and throw away every queried value. Nothing shows how the port functions fit together: a reader cannot see that a newly created port appears in the name list, which number it gets, that its type reads back as requested, that a rename takes effect, or that a delete removes it. I want an example that takes one port through its whole life in one session and checks each step against the module. It should report the first disagreement as text and otherwise return an empty string, like the other examples do.

Today every public example in this class follows the same shape. It creates a driver, initializes it on "hislip0", makes exactly one call through a thin wrapper, and closes it in a finally block. The query wrappers copy their result out of the shared builder. The example methods then pass `out string _`, so the value is dropped. The operations that change state all use port number 1, and nothing ties that number to a port that was actually created. As a result the group is documented only as a set of separate calls, never as something that works together.

A maintainer who wants to show how ports behave needs the calls to feed into each other. Creating a port returns no number. The only way to learn the number is from the name list, and that list is never parsed. Rename and delete take a number. The name and type queries can confirm what a number refers to. The missing piece is reading the name list and mapping a name to a number. Everything else in the walkthrough follows from that.

I read the list in two small steps. A private `SplitPortNames` splits the list text on commas and trims whitespace and surrounding quotes from each entry. A public `FindPortNumber` runs `PortNameListQ` and returns the 1-based position of the first entry equal to the given name, or 0 when there is none. The list is probably comma separated, with each name possibly quoted. Port numbers probably follow the order of the list. Both are assumptions, so the walkthrough tests the second one directly instead of relying on it. `FindPortNumber` goes next to `PortNameListQ` because it is a consumer of that query. The string helpers sit beside it.

To test that assumption, `CreateAndLocatePort` creates the port, looks up its number with `FindPortNumber`, and then runs `PortNameQ` for that number. If the name that comes back differs from the requested one, the position-to-number mapping is wrong and the method says so. It does not carry on renaming or deleting what may be some other port. Comparison goes through `SamePortText`. It trims blanks and quotes from the queried text and compares ordinally with the expected text. The driver's string format for a single name is probably the same as for list entries, so the same trimming applies.

I keep each verification step next to the operation it wraps. `VerifyPortType` follows `PortTypeQ`. `RenameAndVerifyPort` follows `PortRename` and reads the name back under the same number. `DeleteAndVerifyPort` follows `PortDelete` and checks that the name is gone from the list afterwards. Each one returns an empty string on success or a one-line description ending in "\n" on a mismatch. That matches how the existing examples return messages. A reader can use any step alone, in the same way the current wrappers can be used alone.

`PortLifecycle` strings the steps together on a driver it is given. It creates and locates the port and returns at once if that fails. When the port is missing from the list there is no safe number to delete, and when the name under that number is wrong the number is not trusted. Otherwise it checks the type and then renames. It deletes the port even if the type or rename check found a problem, so a mismatch does not leave a stray port behind. It tracks which name the port should have at delete time. That is the original name until the rename has been confirmed, and the new name after. The result is the first problem followed by any delete problem. Both are empty on a clean run.

`PortLifecycleExample` is the session wrapper, in the same pattern as the other examples: a driver created before the try, `Initialize("hislip0", false, false, "")`, a catch for `VxipnpException` that produces "Driver exception: \n" plus the message, and a finally that closes the driver. The one difference is that the body stores the lifecycle result in a local and returns it after the try. Returning from inside the try would leave a trailing `return "";` unreachable. With the catch ending in a return, the local is definitely assigned at the end of the statement, so the compiler accepts it.

I considered something the file itself suggests. Every example repeats its session block, and folding all of them into one shared runner is tempting. That would rewrite seven methods that callers already run, and it would not answer the need, which is to show the port functions cooperating. Another option was to change the existing query examples to return their values. Callers run `PortRenameExample` and `PortDeleteExample` through a step runner that probably treats a non-empty string as a failure, so changing what those methods return is not acceptable. The walkthrough is therefore new methods only. Every existing signature and return value stays as it is. The class summary gains a sentence pointing to the walkthrough.

For example, suppose the class "BERT" already holds one port named "Port A". After creation, the list text is `"Port A","Lifecycle port"`. SplitPortNames produces "Port A" and "Lifecycle port", and FindPortNumber("Lifecycle port") returns 2. PortNameQ for port 2 then has to read back "Lifecycle port". If it reads back "Port A" instead, the method returns `Port 2 of class BERT is named "Port A" instead of "Lifecycle port".` followed by a newline, and nothing else is done to the module. Under the present code, the same module state only gives an empty string from `PortNameListQExample`, and the list is discarded.

Now take an empty class. If the driver returns an empty list before anything is created, `Split(',')` gives one empty entry. It cannot match a non-empty name, so FindPortNumber returns 0, which is the right answer. After a successful delete the list may be empty again, and the same reasoning gives 0, so `DeleteAndVerifyPort` returns "".

Some edge cases need deliberate answers. Duplicate names make FindPortNumber return the first match. When the walkthrough's name collides with an existing port, the read-back check still holds, but the delete check may report that the name is still present. I accept that, because it is a true statement about the list. A driver exception in the middle of the walkthrough leaves the port in place and comes out through the example's catch as a driver exception message. That is the same behaviour every other example has.

The buffer size is passed straight through to `PortNameListQ`, as the existing comment there says. The walkthrough uses 10000, the same value as `PortNameListQExample`, so the example stays consistent with that one. The type comparison is exact after trimming. If the module reports a type in a different case from the one requested, the walkthrough says so instead of hiding it. The names "Lifecycle port" and "Renamed lifecycle port" are plain text with no product reference.

A test should pin down the parsing and the reporting. FindPortNumber should return 2 for the second of two quoted names, 1 for an unquoted single name, and 0 for an empty list. `SamePortText` should ignore surrounding blanks and quotes but not case. `PortLifecycle` should return an empty string when a driver stub echoes back the created name and type. It should return the type mismatch message and still delete the port when the type differs. It should also return without deleting when the created name is missing from the list. The existing test that calls `PortCreation` with two terminals should keep passing unchanged.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Examples for Port_Functions Group.
+	/// PortLifecycleExample shows the functions working together on one port, from creation
+	/// to deletion, checking each step against what the module reports.
 	/// </summary>
 	public class Port_Functions
 	{
@@ -27,6 +29,39 @@
 			//Creates a port at the location specified. 
 			driver.PortCreation(portClass, portType, numberofTerminals, portName);
 		}
+
+		/// <summary>
+		/// This example shows how to create a port and find the number the module gave it.
+		/// </summary>
+		/// <returns>An empty string on success, otherwise a description of the mismatch.</returns>
+		public string CreateAndLocatePort(
+			Hp81200 driver,
+			string portClass,
+			string portType,
+			int numberofTerminals,
+			string portName,
+			int bufferSize,
+			out int portNumber)
+		{
+			PortCreation(driver, portClass, portType, numberofTerminals, portName);
+
+			// The new port has to show up in the name list of its class.
+			portNumber = FindPortNumber(driver, portClass, bufferSize, portName);
+			if (portNumber == 0)
+			{
+				return "Port \"" + portName + "\" is missing from the " + portClass + " name list after creation.\n";
+			}
+
+			// The number is taken from the position in the name list, so read the name back
+			// under that number to make sure both agree.
+			PortNameQ(driver, portClass, portNumber, out string queriedName);
+			if (!SamePortText(queriedName, portName))
+			{
+				return "Port " + portNumber + " of class " + portClass + " is named \"" + queriedName
+					+ "\" instead of \"" + portName + "\".\n";
+			}
+			return "";
+		}
 	
 		/// <summary>
 		/// This example shows how to delete a port at the location specified. 
@@ -39,6 +74,27 @@
 			//Delete a port at the location specified. 
 			driver.PortDelete(portClass, portNumber);
 		}
+
+		/// <summary>
+		/// This example shows how to delete a port and confirm that its name is gone. 
+		/// </summary>
+		/// <returns>An empty string on success, otherwise a description of the mismatch.</returns>
+		public string DeleteAndVerifyPort(
+			Hp81200 driver,
+			string portClass,
+			int portNumber,
+			string portName,
+			int bufferSize)
+		{
+			PortDelete(driver, portClass, portNumber);
+
+			// Once deleted, the name must be gone from the name list of its class.
+			if (FindPortNumber(driver, portClass, bufferSize, portName) != 0)
+			{
+				return "Port \"" + portName + "\" is still in the " + portClass + " name list after deletion.\n";
+			}
+			return "";
+		}
 	
 		/// <summary>
 		/// This example shows how to rename the port at the location specified. 
@@ -51,6 +107,27 @@
 		{
 			//Renames the port at the location specified. 
 			driver.PortRename(portClass, portNumber, newPortName);
+		}
+
+		/// <summary>
+		/// This example shows how to rename a port and read the name back to confirm it. 
+		/// </summary>
+		/// <returns>An empty string on success, otherwise a description of the mismatch.</returns>
+		public string RenameAndVerifyPort(
+			Hp81200 driver,
+			string portClass,
+			int portNumber,
+			string newPortName)
+		{
+			PortRename(driver, portClass, portNumber, newPortName);
+
+			PortNameQ(driver, portClass, portNumber, out string queriedName);
+			if (!SamePortText(queriedName, newPortName))
+			{
+				return "Port " + portNumber + " of class " + portClass + " is named \"" + queriedName
+					+ "\" after renaming it to \"" + newPortName + "\".\n";
+			}
+			return "";
 		}
 	
 		/// <summary>
@@ -86,6 +163,25 @@
 			// reason as PortNameQ.
 			portType = driver.ResourceBuilder.ToString();
 		}
+
+		/// <summary>
+		/// This example shows how to check that a port has the type it was created with. 
+		/// </summary>
+		/// <returns>An empty string on success, otherwise a description of the mismatch.</returns>
+		public string VerifyPortType(
+			Hp81200 driver,
+			string portClass,
+			int portNumber,
+			string expectedType)
+		{
+			PortTypeQ(driver, portClass, portNumber, out string queriedType);
+			if (!SamePortText(queriedType, expectedType))
+			{
+				return "Port " + portNumber + " of class " + portClass + " has type \"" + queriedType
+					+ "\" instead of \"" + expectedType + "\".\n";
+			}
+			return "";
+		}
 	
 		/// <summary>
 		/// This example shows how to query the module's port types that can be created with the given port class. 
@@ -119,6 +215,51 @@
 			// builder that receives the list.
 			listofPortNames = driver.ResourceBuilder.ToString();
 		}
+
+		/// <summary>
+		/// This example shows how to find the number of a port from its name. Port numbers are
+		/// counted from 1 in the order of the name list.
+		/// </summary>
+		/// <returns>The port number, or 0 when no port of that class has the name.</returns>
+		public int FindPortNumber(
+			Hp81200 driver,
+			string portClass,
+			int bufferSize,
+			string portName)
+		{
+			PortNameListQ(driver, portClass, bufferSize, out string listofPortNames);
+
+			string[] names = SplitPortNames(listofPortNames);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == portName)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a port name list into single names, in the order the module reports them.
+		/// </summary>
+		private static string[] SplitPortNames(string listofPortNames)
+		{
+			string[] names = listofPortNames.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim().Trim('"').Trim();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Compares a queried port text with the expected one, ignoring surrounding blanks and quotes.
+		/// </summary>
+		private static bool SamePortText(string queried, string expected)
+		{
+			return string.Equals(queried.Trim().Trim('"').Trim(), expected, StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// Driver PortCreation example.
@@ -328,5 +469,72 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// This example shows the port functions working together on one port: it creates the
+		/// port, checks its name and type, renames it and deletes it again.
+		/// </summary>
+		/// <returns>An empty string on success, otherwise the mismatches found.</returns>
+		public string PortLifecycle(
+			Hp81200 driver,
+			string portClass,
+			string portType,
+			int numberofTerminals,
+			string portName,
+			string newPortName,
+			int bufferSize)
+		{
+			string problem = CreateAndLocatePort(
+				driver, portClass, portType, numberofTerminals, portName, bufferSize, out int portNumber);
+			if (problem.Length > 0)
+			{
+				// Without a trusted port number there is nothing safe to delete.
+				return problem;
+			}
+
+			string currentName = portName;
+			problem = VerifyPortType(driver, portClass, portNumber, portType);
+			if (problem.Length == 0)
+			{
+				problem = RenameAndVerifyPort(driver, portClass, portNumber, newPortName);
+				if (problem.Length == 0)
+				{
+					currentName = newPortName;
+				}
+			}
+
+			// Delete the port even after a mismatch, so no stray port is left behind.
+			return problem + DeleteAndVerifyPort(driver, portClass, portNumber, currentName, bufferSize);
+		}
+
+		/// <summary>
+		/// Driver PortLifecycle example.
+		/// </summary>
+		/// <returns>Exception message or mismatches if any.</returns>
+		public string PortLifecycleExample()
+		{
+			Hp81200 driver = new Hp81200();
+			string result;
+			
+			try
+			{
+				// Initializes the driver. 
+				driver.Initialize("hislip0", false, false, "");
+				
+				// Call PortLifecycle example.
+				result = PortLifecycle(driver, "BERT", "PGEN1B", 1, "Lifecycle port", "Renamed lifecycle port", 10000);
+			}
+			catch (VxipnpException exception)
+			{
+				return "Driver exception: \n" + exception.Message + "\n";
+			}
+			finally
+			{
+				driver.Close();
+				driver = null;
+			}
+			// An empty string means every step matched and no driver exception occurred.
+			return result;
+		}
 	}
 }
